CSVHelper splits and joins on bare commas with no quoting. A cell that holds a comma, such as a list of colours, comes back split into extra cells. The whole row then no longer matches the header's column count, and ReadCSV silently drops it. Cells with line breaks break the same way. Both directions should follow the usual CSV quoting convention. A cell wrapped in double quotes may hold commas, quotes (written doubled) and line breaks. WriteCSV should quote the cells that need it, so any table it writes reads back unchanged.

Right now ReadCSV first splits the decoded text into lines on "\r\n" or "\n". It then splits each line on ','. The first row sets colCount, and any later row whose cell count differs is skipped. WriteCSV does the opposite: it concatenates the cells of a row with commas and writes the line. Neither side knows about quoting. So a value like `Red, Blue` is written as two cells, and on reading it changes the row's cell count, which makes the row vanish from the result. A value holding a newline is worse, because the line split happens before any cell logic and cuts the row itself in two.

Take a three-column table with the data line `Sedan,"Red, Blue",3`. Today it splits into four cells: `Sedan`, `"Red`, ` Blue"`, `3`. Four is not three, so the row is dropped. With quoting it should give three cells: `Sedan`, `Red, Blue`, `3`. In the other direction, a row holding `Sedan`, `Red, Blue`, `3` is written today as `Sedan,Red, Blue,3`, which reads back as four cells. It should be written as `Sedan,"Red, Blue",3`.

Supporting line breaks inside a cell means the two-stage split cannot stay. A quoted newline must not end the row, so rows and cells have to be found in one pass over the characters. I will put that pass in a private ParseRows helper. ReadCSV keeps its column-count filter but iterates over the parsed rows instead of split lines. I keep the filter exactly as it is: the first row still fixes colCount, and mismatched rows are still skipped. Quoting only changes how many cells a row has, not how rows are accepted.

The parser must match today's results on plain files, because existing tables are unquoted. So a row ends only at "\r\n" or "\n". A lone '\r' stays inside the cell, as it does now, since Split never splits on it. The final row is always emitted at the end of the text, even when empty. A trailing newline therefore still yields one last row with a single empty cell, which the comment describes and the column-count check discards. A quote only opens a quoted cell when it is the first character of the cell. A quote in the middle of an unquoted cell, like `12" wheels`, stays literal, so most odd plain data reads as before. Inside a quoted cell, `""` becomes one quote, and a lone quote closes the cell. Anything after the closing quote is simply appended, which is lenient rather than an error. An unterminated quote takes the rest of the text into the cell. That seems better than throwing on a data file. A byte-order mark before the first cell still stays in that cell, and a quote after it is literal, so the note about the mark stays true.

One behaviour does change on purpose: a cell that begins with a double quote is now unquoted. `"x",1` used to give `"x"` and `1`, and now gives `x` and `1`. That is the convention being adopted, and the task asks for it.

On the write side, a private EscapeCell wraps a cell in quotes when it contains a comma, a quote, '\r' or '\n', and doubles any quotes inside. Every other cell is written untouched, so tables without such characters produce byte-identical files. A null or empty cell passes through unchanged, and appending null to lineText still adds nothing. I could quote only cells that start with a quote, since the reader treats mid-cell quotes literally. Quoting any cell that contains one is the common convention, though, and it round-trips just as well: `12" wheels` is written as `"12"" wheels"` and reads back as `12" wheels`. Embedded "\r\n" is kept verbatim inside the quotes, and the reader keeps it verbatim too.

The comments have to follow. The header comment currently says cells with commas do not round-trip. The WriteCSV summary says cells are written as-is. Both become false and need rewording. I also need a comment above ParseRows stating its rules.

The existing round-trip test (read cars.csv, write to out/copy.csv, read again, compare) should behave as before on plain data. A sharper test should write a table whose cells contain a comma, a doubled quote and an embedded newline, then read it back. It should check that the row count and every cell survive, and that a header-width row with a quoted comma is no longer dropped.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated table from the bytes returned by the Lua script loader, and writes a
- * table of strings back to disk as comma-joined lines. Both directions split or join on bare
- * commas with no quoting, so a cell that contains a comma does not round-trip.
+ * table of strings back to disk as comma-joined lines. A cell that starts with a double quote may
+ * hold commas, line breaks and doubled quotes; the writer quotes every cell that needs it, so any
+ * table it writes reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,14 @@
         List<List<string>> table = new List<List<string>>();
         // Both Windows and Unix line endings end a row, so a trailing newline leaves one final
         // empty line, which splits into a single empty cell.
-        string[] lineArray = text.Split(new string[]{"\r\n","\n"},StringSplitOptions.None);
+        List<List<string>> rows = ParseRows(text);
 
         int colCount = 0;
-        for (int row = 0; row < lineArray.Length; row++)
+        for (int row = 0; row < rows.Count; row++)
         {
-            List<string> rowData = new List<string>();
-            string[] cellArray = lineArray[row].Split(',');
+            List<string> rowData = rows[row];
             if (row == 0)
-                colCount = cellArray.Length;
-            for (int col = 0; col < cellArray.Length; col++)
-            {
-                rowData.Add(cellArray[col]);
-            }
+                colCount = rowData.Count;
             if(rowData.Count== colCount)
                 table.Add(rowData);
         }
@@ -38,8 +34,9 @@
     }
 
     /// <summary>
-    /// Overwrites filePath. Cells are written as-is and joined by commas, so rows may differ in
-    /// length. UTF-8 is written without a byte-order mark, which ReadCSV would keep in the first cell.
+    /// Overwrites filePath. Cells are joined by commas, so rows may differ in length; a cell holding a
+    /// comma, quote or line break is wrapped in quotes with its quotes doubled. UTF-8 is written
+    /// without a byte-order mark, which ReadCSV would keep in the first cell.
     /// </summary>
     public static void WriteCSV(List<List<string>> table,string filePath)
     {
@@ -57,7 +54,7 @@
             string lineText = "";
             for (int col = 0; col < rowData.Count; col++)
             {
-                lineText += rowData[col];
+                lineText += EscapeCell(rowData[col]);
                 if (col < rowData.Count - 1)
                 {
                     lineText += ",";
@@ -70,4 +67,60 @@
         streamWriter.Close();
         fileStream.Close();
     }
+
+    // Splits text into rows of cells. Rows end at "\r\n" or "\n" and cells at commas, except inside a
+    // cell that starts with a double quote: it runs to the next lone quote, and two quotes stand for one.
+    private static List<List<string>> ParseRows(string text)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> rowData = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool atStart = cellStart;
+            cellStart = false;
+            if (inQuotes)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && atStart)
+                inQuotes = true;
+            else if (c == ',' || c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+            {
+                rowData.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                if (c == ',')
+                    continue;
+                if (c == '\r')
+                    i++;
+                rows.Add(rowData);
+                rowData = new List<string>();
+            }
+            else
+                cell.Append(c);
+        }
+        rowData.Add(cell.ToString());
+        rows.Add(rowData);
+        return rows;
+    }
+
+    // Quotes a cell that holds a comma, a quote or a line break, doubling any quotes inside it.
+    private static string EscapeCell(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return cell;
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
 }
